A list custom field whose options are missing or all blank is still migrated as a list. The target then gets a field with nothing to choose from, and each distinct blank option becomes a meaningless preset.

Whoever runs a migration should be able to choose what happens to such fields: keep them as lists, bring them over as single-line text fields with no presets, or leave them out entirely, definition and presets alike.

Keeping them as lists must stay the default, so existing migrations produce what they produce now. Lists with at least one real option, and all other field types, must not be affected.

The agent works in two passes per record: definitions first, then one preset per distinct list option. The kind of a definition comes from a switch on Input.Field_Type alone, and CustomFieldDefinitionFieldType.List always maps to MigrationDbContextTables.CustomFieldPresetPacket. Nothing in that switch asks whether the list has any options to offer.

That is the gap. A kind of CustomFieldPresetPacket tells the store that the field takes its value from presets. When the source record has no options, the second pass has nothing to produce, so the definition promises a choice that never arrives. A slightly different case is a list whose only options are blank: a blank option is still a distinct option, so it becomes a preset that nobody can sensibly pick.

Take a Time record with the List type and no options at all, and suppose the filters accept both the time and the fee tables. Today it gives two definitions, each with the kind CustomFieldPresetPacket, and no presets. With conversion chosen it gives two definitions with the kind TextLine, and still no presets. With the field left out it gives no packets.

Now take a Case list field with two options, an empty string and two spaces, where the matter table passes both filter groups. Those texts differ, so today there is one list definition followed by two blank presets. With conversion chosen there is one TextLine definition and nothing after it. Left out, the record yields nothing. Under the default it still gives the definition and both presets.

There is no single right answer for everyone, which is why I want a setting and not a fixed rule. Someone may plan to fill in the options in the target and want the list kept. Someone else may want users to be able to type a value. A third person may see the field as clutter. So I add an enum with three members, Keep_As_List, Convert_To_Text and Leave_Out, and an init property Empty_List_Fields on the agent.

A pair of booleans would also do the job, but they would allow converting and leaving out at the same time, and I would have to invent a precedence between them. One enum value rules that combination out. I also consider doing this through the include filters, but they are asked only about a parent through Includes_Parent(parent). The question here is about the options of one record, so the filters are the wrong place for it.

The property is deliberately not required, unlike the include filters beside it. The agent is probably built by a container or an object initializer somewhere else, and a required member would break any initializer that does not set it. Keep_As_List is both the zero value of the enum and the explicit initial value, so code that knows nothing about the setting gets the present behaviour.

I define an empty list in a small helper, IsEmptyListField. It returns false for anything that is not a List field, and otherwise returns true when every option is null, empty or whitespace. All returns true on an empty sequence, so a null or empty List_Options falls under the same rule without a separate branch. One option with real text is enough to make the list ordinary, so a list with a blank entry and "North" keeps its kind and both of its presets under all three settings.

The type check matters as well. The second pass does not look at the field type when it walks the options, so a Numeric record that happens to carry stray blank options is not a list and must not be caught by this setting. Whether such records occur is a separate question, and I leave their output alone.

Leaving a field out is decided at the very top of ConvertItemAsync, ahead of the parent mapping, with a yield break. That covers every parent and both passes at once, which is the point: a preset must never appear for a field whose definition was dropped on purpose. The setting is compared before the helper is called, so under the default the options are not inspected any earlier than they are now.

Conversion needs two changes that must agree. The switch gets a guarded List arm that gives CustomFieldDefinitionPacketKind.TextLine, and it has to stand ahead of the plain List arm. I pick TextLine over TextArea because a list option is normally a short label, and TextLine is already what Short_Text maps to. The second change is a stop between the passes, since without it the blank options would still come out as presets pointing at a text definition. Both read the same convertToText local, so they cannot drift apart.

The definition ids are untouched. A converted field keeps the id derived from Input.Id and the parent, so anything that refers to the definition by that id still finds it. Leaving a field out is different, because the definition packet is never produced. If other agents emit custom field values that point at it, those would probably refer to a missing definition. That still has to be checked before someone chooses it, and I put the warning in the comment on the property.

Some comments need care too. The header describes both passes as unconditional apart from the filters, which stops being true once the setting is changed, so it gets a paragraph on empty lists. The comment above the switch says List fields take CustomFieldPresetPacket, so it has to mention the converted case and why the order of the arms matters.

A test should pin down the three settings against a list with null options, one with only blank options, and one mixing a blank with a real option. For the default, the packets should match what comes out today, blank presets included. For conversion, I would assert the TextLine kind for each accepted parent, unchanged ids and no presets. For leaving out, no packets at all for the first two inputs. A Short_Text record and a mixed list should give the same output under every setting.

@@ -5,6 +5,11 @@
  * A second pass then produces one preset packet per distinct list option, for each table that any
  * preset include filter accepts. Both passes use the same parent list and the same id derivation,
  * so each preset points at the id of its own definition.
+ *
+ * A list field without a single option that carries text offers nothing to choose from. The
+ * Empty_List_Fields setting decides what becomes of such a field: it stays a list (the default),
+ * it turns into a single-line text field without presets, or it is left out of both passes. All
+ * other fields go through the two passes in the same way whatever the setting is.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.ZenleVik.Agents;
@@ -13,6 +18,29 @@
 
 namespace UniversalMigrator.Extract.ZenleVik.Agents;
 
+/// <summary>
+/// What to do with a list field that offers nothing to choose from, because its options are
+/// missing or every one of them is blank.
+/// </summary>
+internal enum EmptyListFieldHandling
+{
+    /// <summary>
+    /// The field stays a list field, and any blank options it has still become presets.
+    /// </summary>
+    Keep_As_List = 0,
+
+    /// <summary>
+    /// The field becomes a single-line text field under the same definition id, and none of its
+    /// blank options become presets.
+    /// </summary>
+    Convert_To_Text,
+
+    /// <summary>
+    /// The field produces no packets at all, neither definitions nor presets.
+    /// </summary>
+    Leave_Out
+}
+
 internal class
 CustomFieldDefinitionAgent :
     Agent<CustomFieldDefinitionJson, Include_Any>
@@ -42,6 +70,17 @@
     public required Include_FeeActivityCustomFieldPreset Include_FeeActivityCustomFieldPreset { protected get; init; }
 
     /// <summary>
+    /// Decides what becomes of list fields that have no usable option. It applies on top of the
+    /// include filters: a table that no filter accepts gets nothing under any setting.
+    /// </summary>
+    /// <remarks>
+    /// Leave_Out produces no definition packet, so custom field values that refer to the id of
+    /// such a definition have nothing to point at. Convert_To_Text keeps the definition and its
+    /// id.
+    /// </remarks>
+    public EmptyListFieldHandling Empty_List_Fields { protected get; init; } = EmptyListFieldHandling.Keep_As_List;
+
+    /// <summary>
     /// GetItemsAsync hands this query back unchanged, so enumerating the agent's items enumerates
     /// the query itself.
     /// </summary>
@@ -55,6 +94,16 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinitionJson Input,
         QueryExtractorInputContext InputContext)
     {
+        // Leaving a field out is settled before either pass, so that no preset can come out for a
+        // definition that was dropped.
+        if (Empty_List_Fields == EmptyListFieldHandling.Leave_Out && IsEmptyListField(Input))
+            yield break;
+
+        // Both passes depend on this: the first picks the text kind, and the second is skipped.
+        var convertToText =
+            Empty_List_Fields == EmptyListFieldHandling.Convert_To_Text &&
+            IsEmptyListField(Input);
+
         List<string> parents;
 
         // Client and Company both map to contacts, Time maps to both time and fee activities, and
@@ -110,13 +159,16 @@
                 continue;
 
             // List fields take MigrationDbContextTables.CustomFieldPresetPacket as their kind,
-            // while the other field types use CustomFieldDefinitionPacketKind values. Unmatched
+            // while the other field types use CustomFieldDefinitionPacketKind values. An empty
+            // list that is being converted takes the same kind as a Short_Text field instead. Its
+            // arm has to stand ahead of the plain List arm, which matches every list. Unmatched
             // types become Unknown.
             var kind = Input.Field_Type switch
             {
                 CustomFieldDefinitionFieldType.Boolean => CustomFieldDefinitionPacketKind.CheckBox,
                 CustomFieldDefinitionFieldType.Currency => CustomFieldDefinitionPacketKind.Money,
                 CustomFieldDefinitionFieldType.Date => CustomFieldDefinitionPacketKind.Date,
+                CustomFieldDefinitionFieldType.List when convertToText => CustomFieldDefinitionPacketKind.TextLine,
                 CustomFieldDefinitionFieldType.List => MigrationDbContextTables.CustomFieldPresetPacket,
                 CustomFieldDefinitionFieldType.Long_Text => CustomFieldDefinitionPacketKind.TextArea,
                 CustomFieldDefinitionFieldType.Numeric => CustomFieldDefinitionPacketKind.Number,
@@ -146,6 +198,11 @@
             yield return AgentHelpers.WithMeta(frame, Input).Create();
         }
 
+        // A converted field is plain text, so it has no list for a preset to belong to. Without
+        // this stop, its blank options would still come out as presets of a text definition.
+        if (convertToText)
+            yield break;
+
         // This pass starts only after every definition for the record has been yielded, so all of
         // a record's definitions come out before any of its presets.
         foreach (var parent in parents)
@@ -196,4 +253,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for a list field without a single option that carries text. Missing options, an empty
+    /// set of options and options that are all blank count alike. One option with text is enough
+    /// to make the list an ordinary one, even if blank options stand next to it.
+    /// </summary>
+    private static bool IsEmptyListField(CustomFieldDefinitionJson Input)
+    {
+        // Other field types are never empty lists, whatever their List_Options hold.
+        if (Input.Field_Type is not CustomFieldDefinitionFieldType.List)
+            return false;
+
+        // All is true for an empty sequence, which covers the record that has no options.
+        return (Input.List_Options ?? [])
+            .All(x => string.IsNullOrWhiteSpace(x.Option));
+    }
 }
